Building an action view for the timing-list editor costs more than it needs to. Every view rebuilds the same fixed data from scratch: the flag, difficulty and pickup choice lists, the pickup names read from the enum by reflection, the "DeathVideo_…" field names, and all five key rows' toggle names, each through its own LINQ pipeline. None of this changes while the program runs, and a long timing list needs many views. Views should be built with only the per-view work. Object names, their order, choice lists, starting values and field assignments must stay exactly as they are today.

ActionView is the builder for one action view: a VideoQuestActionData with three popups, a run of label-plus-input fields, up to five death-video fields and five rows of key toggles. The editor probably creates one of these for every action in the timing list it shows, so a long list calls ActionView many times in a row. That makes the fixed overhead inside it worth cutting.

Most of that overhead does not depend on the view being built. The flags popup gets its seven choices through a params array that is allocated on every call, and the difficulty popup does the same with three. The pickup popup calls Enum.GetNames(typeof(Define.PickupType)) each time, which is a reflection call that returns a new array. The death-video fields come from KeyNames.Take(5).Select(...).ToArray(), which builds an enumerator chain and a string "DeathVideo_" + k for each key on every call. Each of the five KeyRow calls then runs its own Select over KeyNames, concatenates name + "_" + k for every key, and collects the results with ToArray. So one view means five LINQ pipelines for the rows, one for the death videos, one reflection call, three throwaway choice arrays and 5 × N plus up to five string concatenations, where N is the number of distinct key values. Every one of those strings comes out the same each time.

The strings and choice arrays are all determined by the enums and by the literals in this file. I will compute them once, in static readonly fields next to KeyNames, and build each view from those tables. KeyNames is already computed this way, as a static readonly array. The new name tables come directly after it in the same file, so their initializers run after it and can index into it safely.

For the per-row names I need a small helper that, given a prefix and a count, returns prefix + "_" + KeyNames[i] for the first count keys, using a plain loop. The five row tables use KeyNames.Length as the count. The death-video table uses Math.Min(5, KeyNames.Length), which matches what Take(5) does today: five names when the enum has at least five distinct values, and all of them when it has fewer. System is already imported, so Math needs no new using.

KeyRow keeps its present signature, because other parts of the partial Scenes class may call it. It now builds its names through the helper and passes them to a new overload that also takes a prepared name array. That overload creates the row object, then fills a UIToggle array of the same length in a for loop, so each toggle lands at the same index as before. ActionView calls the overload with the precomputed tables, so it skips the name work entirely. The comment in KeyRow about rows holding one toggle per KeyNames entry, named like Correct_<key>, stays true for both paths.

The death-video fields get the same treatment: a UILabel array the size of the death-video name table, filled by calling Field on each precomputed name in order, and then assigned to view.deathKeyVideos. Field is still called once per name and in the same order, so the objects under the view are created in the same sequence as now. The comment that explains why there are at most five fields goes with the table, and its mention of Take, which would no longer be true, becomes a plain statement that there are fewer when the enum has fewer distinct values.

Sharing the choice arrays between views is safe because Popup never keeps the array it is given. It calls items.ToList() and stores that new list on the UIPopupList, so each popup owns its own list and a change to one popup's items cannot reach another view. Passing a string[] to a params parameter hands it over directly, so the popups get the same item sequences they get today: "none" through "respawn" for flags, "EASY", "HARD", "ALL" for difficulty, and the PickupType names in Enum.GetNames order. The starting values "none", "ALL" and "NONE" remain at the call sites, and the comment about each popup starting on a value from its own list still holds. The pickup comment moves to the static field, which is where the enum is now read.

I also considered removing the ToList copy in Popup. UIPopupList wants its own List<string>, though, and that copy is exactly what makes sharing the arrays safe, so it stays. I am not changing Field or BuildTimingList either. Field does work that is specific to each view, and BuildTimingList runs once per scene load, so neither is on the repeated path.

Here is an example. Say Define.ActionKeyType has eight distinct values. Under the current code one ActionView call makes 40 row-name strings, 5 death-video names, runs six Select/ToArray pipelines plus the Take, and calls Enum.GetNames once. Under the new code the same call makes none of those strings and runs no LINQ or reflection; the only new arrays are the six result arrays that the view keeps. A hundred views go from 4,500 name concatenations to none after the single startup cost of 45. For a key at index 0 in that enum, the Correct row's first toggle has the same name under both versions, "Correct_" followed by that key's name, and it is still at index 0 of view.CorrectMoves.

There are a few edge cases. If the enum has fewer than five distinct values, the death-video table is shorter, just as Take(5) produces today. If it has aliases, they are already merged by Distinct when KeyNames is built, and every table derives from KeyNames, so aliases never produce duplicate toggles. An empty enum gives empty tables and empty arrays, the same as the present pipelines. Static initialization across partial class files has no fixed order, but these fields depend only on KeyNames, which is in the same file above them, and on Define, which is a separate type.

A test should build one action view and check that its object names and their order under the view match the current layout exactly: Flags, Difficulty, PickupType, the fields, the DeathVideo_ names, then the Display, Correct, Pickup, Alt and Death rows with their toggles in KeyNames order. It should also build two views, add an item to the first view's flags popup, and check that the second view's popup is unaffected. That confirms the shared arrays never leak into the popups' own lists.

@@ -15,6 +15,20 @@
 	/// them.
 	/// </summary>
 	static readonly string[] KeyNames = Enum.GetValues(typeof(Define.ActionKeyType)).Cast<Define.ActionKeyType>().Distinct().Select(k => k.ToString()).ToArray();
+
+	/// <summary>
+	/// Object names for the death-video fields and the five key rows of an action view, worked
+	/// out once from KeyNames instead of on every ActionView call. They depend only on KeyNames,
+	/// which is initialised above them.
+	/// </summary>
+	// Only the first five key names get a death-video field; fewer when the enum has fewer
+	// distinct values.
+	static readonly string[] DeathVideoNames = KeyRowNames("DeathVideo", Math.Min(5, KeyNames.Length));
+	static readonly string[] DisplayKeyNames = KeyRowNames("Display", KeyNames.Length);
+	static readonly string[] CorrectKeyNames = KeyRowNames("Correct", KeyNames.Length);
+	static readonly string[] PickupKeyNames = KeyRowNames("Pickup", KeyNames.Length);
+	static readonly string[] AltKeyNames = KeyRowNames("Alt", KeyNames.Length);
+	static readonly string[] DeathKeyNames = KeyRowNames("Death", KeyNames.Length);
 
 	/// <summary>A label with the input that edits it.</summary>
 	static UILabel Field(string name, GameObject parent)
@@ -39,24 +53,47 @@
 		return popup;
 	}
 
+	/// <summary>Names prefix_key for the first count entries of KeyNames, in KeyNames order.</summary>
+	static string[] KeyRowNames(string prefix, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+			names[i] = prefix + "_" + KeyNames[i];
+		return names;
+	}
+
 	static UIToggle[] KeyRow(string name, GameObject parent)
+	{
+		return KeyRow(name, KeyRowNames(name, KeyNames.Length), parent);
+	}
+
+	static UIToggle[] KeyRow(string name, string[] names, GameObject parent)
 	{
 		GameObject row = Go(name, parent);
 		// Each row is a parent object holding one toggle per KeyNames entry, named like
 		// Correct_<key>, and the returned array keeps KeyNames order.
-		return KeyNames.Select(k => Go(name + "_" + k, row).AddComponent<UIToggle>()).ToArray();
+		UIToggle[] toggles = new UIToggle[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			toggles[i] = Go(names[i], row).AddComponent<UIToggle>();
+		return toggles;
 	}
+
+	// Choice lists shared by every action view. Popup copies its items into a new list, so no
+	// popup ever holds these arrays themselves.
+	static readonly string[] FlagItems = { "none", "optional", "AltScene", "gotoNextScene", "AutoKill", "skip", "respawn" };
+	static readonly string[] DifficultyItems = { "EASY", "HARD", "ALL" };
+	// The pickup choices are the PickupType enum's names, so a new enum member becomes a new
+	// choice here.
+	static readonly string[] PickupItems = Enum.GetNames(typeof(Define.PickupType));
 
 	static void ActionView(GameObject go)
 	{
 		VideoQuestActionData view = go.AddComponent<VideoQuestActionData>();
 		// Each popup starts on a value taken from its own list: "none" for flags and "ALL" for
 		// difficulty.
-		view.flags = Popup("Flags", go, "none", "none", "optional", "AltScene", "gotoNextScene", "AutoKill", "skip", "respawn");
-		view.difficulty = Popup("Difficulty", go, "ALL", "EASY", "HARD", "ALL");
-		// The pickup choices are the PickupType enum's names, so a new enum member becomes a new
-		// choice here.
-		view.pickupType = Popup("PickupType", go, "NONE", Enum.GetNames(typeof(Define.PickupType)));
+		view.flags = Popup("Flags", go, "none", FlagItems);
+		view.difficulty = Popup("Difficulty", go, "ALL", DifficultyItems);
+		view.pickupType = Popup("PickupType", go, "NONE", PickupItems);
 		view.startTime = Field("StartTime", go);
 		view.endTime = Field("EndTime", go);
 		view.score = Field("Score", go);
@@ -69,15 +106,17 @@
 		view.GameOverClip = Field("GameOverClip", go);
 		view.PickupClip = Field("PickupClip", go);
 		view.jumpPointTime = Field("JumpPoint", go);
-		// Only the first five key names get a death-video field; Take gives fewer fields when the
-		// enum has fewer distinct values.
-		view.deathKeyVideos = KeyNames.Take(5).Select(k => Field("DeathVideo_" + k, go)).ToArray();
+		// One death-video field per precomputed name, in KeyNames order.
+		UILabel[] deathVideos = new UILabel[DeathVideoNames.Length];
+		for (int i = 0; i < deathVideos.Length; i++)
+			deathVideos[i] = Field(DeathVideoNames[i], go);
+		view.deathKeyVideos = deathVideos;
 		// Five toggle rows follow, each with as many toggles as KeyNames has entries.
-		view.displayMoves = KeyRow("Display", go);
-		view.CorrectMoves = KeyRow("Correct", go);
-		view.pickupMoves = KeyRow("Pickup", go);
-		view.altSceneMoves = KeyRow("Alt", go);
-		view.deathOnKeys = KeyRow("Death", go);
+		view.displayMoves = KeyRow("Display", DisplayKeyNames, go);
+		view.CorrectMoves = KeyRow("Correct", CorrectKeyNames, go);
+		view.pickupMoves = KeyRow("Pickup", PickupKeyNames, go);
+		view.altSceneMoves = KeyRow("Alt", AltKeyNames, go);
+		view.deathOnKeys = KeyRow("Death", DeathKeyNames, go);
 	}
 
 	static void BuildTimingList()
